Buying a character through Button_item_a charges whenever the player presses it, even when buying makes no sense. If the selected character is already unlocked, the price is deducted and saved again, or the video is shown again, for nothing. If Controller.Player is outside 1 to 8, the price is still taken or the video shown, yet no character is unlocked. Set should charge or show the video only when there is a real locked character to unlock. The visibility logic in Update repeats the same eight-way character lookup and should share one reading of the selected character's flag.

Set on Button_item_a works in two stages that do not know about each other. First it settles payment. If Controller.totalAmount is at least price, it subtracts the price and writes the truncated total under "TotalAmount". Otherwise it sends Video_Show to the HeyZap_Ads object. Only after that does it check Controller.Player and set the matching PlayerNN flag. The payment stage never looks at which character is selected or whether that character is already owned.

That order causes two faults. The first is a repeat purchase. When the selected character's flag is already 1, Set still charges the full price, saves the smaller total, and then sets the flag to 1 again. The player loses currency and gains nothing. With too little money, the video is shown again for a character that is already owned.

The second fault is an empty selection. The comment above the per-player branches says Player values outside 1 to 8 change nothing, and that is true of the flags. The charge has already happened by then, though. With Player at 0 and totalAmount at 25000, Set takes 20000, saves 5000 and unlocks nothing.

Update has the lookup problem in a different form. It has sixteen conditions, a 0 and a 1 test for each of the eight characters, and each writes the Image's enabled state. The rule they encode is short. If the selected character's flag is 0, show the Image. If it is 1, hide it. Any other flag value, or a Player outside 1 to 8, leaves the Image alone. That rule is written eight times, and Set now needs the same "which flag belongs to the selected character" question answered. I want that answer in one place.

So I am adding one method on Button_item_a that reads the flag of the character chosen by Controller.Player. It returns a bool that says whether Player is in 1 to 8, and it passes the flag value out through an out parameter. I keep the in-range signal separate from the flag value on purpose. I could return a sentinel such as -1 for "no character", but the flags are plain ints read from saved data. A stored -1 would then look the same as "no selection", and I would rather not give any value a special meaning the saved data might also hold. With the out parameter, every stored value keeps the meaning it has today.

The method compares Controller.Player with ==, just as the present conditions do, rather than switching on it. The existing code only ever compares Player with integer literals, so this keeps the new code valid whatever numeric type Player probably has. For the same reason the method reads Player01 through Player08 directly. These are the fields Set already assigns and passes to PlayerPrefs.SetInt, so they are ints or something that converts to one.

In Set, I put a guard ahead of the payment stage. If the read reports no selection, or the flag is already 1, Set returns before touching totalAmount, PlayerPrefs or the HeyZap_Ads object. In every other case the rest of Set runs exactly as now: the >= comparison, the deduction, the cast to int when saving, the video fallback, and the per-player flag writes. That includes a flag of 0, which is the normal locked state. It also includes an odd stored value such as 2, which today gets overwritten with 1 after payment. I keep that, because the task is about not charging for nothing, not about cleaning up strange saved values.

I considered keeping the guard inside the payment stage, so the charge branch would skip when owned but the flag branches would still run. That splits one decision across two places, and it still leaves the video call to be guarded separately. An early return covers both paths with one condition.

I also considered leaving Update as it is and using the new method only in Set. Then the same lookup would live in two shapes, and a ninth character would need changes in three places instead of two. Update is better rewritten on top of the new method. It returns early when there is no selection, enables the Image when the flag is 0, and disables it when the flag is 1. This is the same truth table as the sixteen conditions.

Some worked values. Take totalAmount 30000, price 20000, Player 2 and Player02 already 1. Today Set leaves 10000, saves "TotalAmount" as 10000, and rewrites Player02 as 1. After the change, Set returns at once, totalAmount stays 30000 and nothing is saved. Now take totalAmount 5000 and Player 9. Today Set looks up HeyZap_Ads and sends Video_Show, and no flag moves. After the change it returns before the lookup. Take totalAmount 20000, price 20000, Player 1 and Player01 at 0. Both today and afterwards, the total becomes 0 and Player01 becomes 1, because the >= comparison is untouched.

For Update, take Player 3 with Player03 at 0. Both before and after, the Image ends up enabled, which is what the existing selection test asserts on the Button_item_a object built with an Image. With Player 3 and Player03 at 1, it ends up disabled both before and after. With Player 0, Update returns and the Image keeps whatever state it had, as it does today when none of the sixteen conditions match.

The Location_Button_Unlock side needs no change for this task. Its Update destroys the button once the level flag is 1, so a paid level cannot be bought a second time through that object. Its branches also only act for levels 2 to 4 and do nothing otherwise. The strict > there versus >= in Set is a separate inconsistency that the existing comment already points out, and I am leaving it alone.

Comments have to follow the behaviour. The file header says Button_item_a does the same as the level buttons for the selected character, and it must now say that nothing is charged or shown unless Player is in range and the character is still locked. The comment before the per-player branches says the flag is set on both paths. That stays true, but it should also say that reaching those lines now means Player is 1 to 8 and the flag is not yet 1, so exactly one branch fires. The doc comment on Update still holds word for word. No PlayerPrefs key changes, and the mixed capitalisation of the saved names stays as it is, so existing saves load the same.

A test should check several cases. Calling Set with the selected character's flag already 1 must leave totalAmount and the saved "TotalAmount" unchanged. Calling it with Player outside 1 to 8 must leave totalAmount unchanged and must not require a HeyZap_Ads object in the scene. Calling it with a locked character and enough money must deduct the price and set the flag as before. Finally, Update should keep the Image enabled for a flag of 0 and disable it for 1.

@@ -3,8 +3,9 @@
  * PlayerPrefs. IAB_removeads sets Controller.ads when it starts. Location_Button_Unlock spends
  * totalAmount to unlock level 2, 3 or 4, and when funds are short it shows a video through the ads
  * object and still unlocks. Button_item_a does the same for the character selected by
- * Controller.Player. The Update methods poll these statics every frame to remove or hide buttons
- * once the matching flag is 1.
+ * Controller.Player, but only while Player is 1 to 8 and that character is still locked; otherwise
+ * it neither charges nor shows a video. The Update methods poll these statics every frame to
+ * remove or hide buttons once the matching flag is 1.
  */
 using System;
 
@@ -129,6 +130,13 @@
 	}
 	public virtual void Set()
 	{
+		int owned;
+		// Nothing is charged and no video is shown when no character is selected or the selected
+		// one is already unlocked.
+		if (!ReadSelectedFlag(out owned) || owned == 1)
+		{
+			return;
+		}
 		// Unlike the level buttons this uses >=, so with totalAmount 20000 and price 20000 the
 		// item is paid and the total becomes 0.
 		if (Controller.totalAmount >= price)
@@ -140,8 +148,8 @@
 		{
 			UnityEngine.GameObject.Find("HeyZap_Ads").SendMessage("Video_Show", UnityEngine.SendMessageOptions.RequireReceiver);
 		}
-		// The flag is set for the selected Player on both paths, paid or not; Player values
-		// outside 1 to 8 change nothing.
+		// The flag is set for the selected Player on both paths, paid or not. Reaching this point
+		// means Player is 1 to 8 and its flag is not yet 1, so exactly one branch below applies.
 		if (Controller.Player == 1)
 		{
 			Controller.Player01 = 1;
@@ -184,91 +192,75 @@
 		}
 	}
 	/// <summary>
+	/// Reads the unlock flag of the character selected by Controller.Player. Returns false, with
+	/// flag set to 0, when Player is outside 1 to 8; any stored flag value is passed out unchanged.
+	/// </summary>
+	public virtual bool ReadSelectedFlag(out int flag)
+	{
+		flag = 0;
+		if (Controller.Player == 1)
+		{
+			flag = Controller.Player01;
+			return true;
+		}
+		if (Controller.Player == 2)
+		{
+			flag = Controller.Player02;
+			return true;
+		}
+		if (Controller.Player == 3)
+		{
+			flag = Controller.Player03;
+			return true;
+		}
+		if (Controller.Player == 4)
+		{
+			flag = Controller.Player04;
+			return true;
+		}
+		if (Controller.Player == 5)
+		{
+			flag = Controller.Player05;
+			return true;
+		}
+		if (Controller.Player == 6)
+		{
+			flag = Controller.Player06;
+			return true;
+		}
+		if (Controller.Player == 7)
+		{
+			flag = Controller.Player07;
+			return true;
+		}
+		if (Controller.Player == 8)
+		{
+			flag = Controller.Player08;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// The Image stays visible while the selected character's flag is 0 and is hidden once it is 1;
 	/// any other flag value, or Player outside 1 to 8, leaves it as it was.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (Controller.Player == 1 && Controller.Player01 == 0)
+		int flag;
+		if (!ReadSelectedFlag(out flag))
+		{
+			return;
+		}
+		if (flag == 0)
 		{
 			this.GetComponent<UnityEngine.UI.Image>()
 				.enabled = true;
 		}
-		if (Controller.Player == 1 && Controller.Player01 == 1)
+		if (flag == 1)
 		{
 			this.GetComponent<UnityEngine.UI.Image>()
 				.enabled = false;
 		}
-		if (Controller.Player == 2 && Controller.Player02 == 0)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = true;
-		}
-		if (Controller.Player == 2 && Controller.Player02 == 1)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = false;
-		}
-		if (Controller.Player == 3 && Controller.Player03 == 0)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = true;
-		}
-		if (Controller.Player == 3 && Controller.Player03 == 1)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = false;
-		}
-		if (Controller.Player == 4 && Controller.Player04 == 0)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = true;
-		}
-		if (Controller.Player == 4 && Controller.Player04 == 1)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = false;
-		}
-		if (Controller.Player == 5 && Controller.Player05 == 0)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = true;
-		}
-		if (Controller.Player == 5 && Controller.Player05 == 1)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = false;
-		}
-		if (Controller.Player == 6 && Controller.Player06 == 0)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = true;
-		}
-		if (Controller.Player == 6 && Controller.Player06 == 1)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = false;
-		}
-		if (Controller.Player == 7 && Controller.Player07 == 0)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = true;
-		}
-		if (Controller.Player == 7 && Controller.Player07 == 1)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = false;
-		}
-		if (Controller.Player == 8 && Controller.Player08 == 0)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = true;
-		}
-		if (Controller.Player == 8 && Controller.Player08 == 1)
-		{
-			this.GetComponent<UnityEngine.UI.Image>()
-				.enabled = false;
-		}
 	}
 	public virtual void Main() { }
 }
